The points tests only cover an account that has earned invite points. Nothing checks what a refused exchange does to the balance. After a refusal the points, the spent total and the exchange history should be unchanged. An account with no invites should also be refused and should not become a member. A regression that charged or granted membership on a refusal would go unnoticed today.

The only points test is Points_ExchangeForMembership_200ThenShortIs300. It signs up an owner and has a phone sign up with the owner's uid, which earns the invite points. It exchanges one month with DataUtil.point2Member and expects 200. It then reads the type 1 list and expects points 0, subPoints Constant.POINT_2_VIP and a single detail entry. Last, it tries the same exchange again and expects 300. The test stops at that status code. It does not show whether the refused call left the balances alone or added a second entry to the exchange history. Nothing covers an account that never had points, and nothing checks that such an account stays a non-member.

My plan is to sharpen the existing test and add one case. After the 300, the existing test reads the exchange list again. It expects the same figures as after the successful exchange, 0.0 and Constant.POINT_2_VIP, and exactly one detail entry. If the server charged on a refusal, subPoints would go up. If it logged the refusal as an exchange, there would be two entries. Either way the test now fails.

The new case signs up "points2", a name no other test uses. No phone signs up with its uid, so it never earns points. It checks Constant.vip after Init(), which SessionLoad already shows is false for a fresh account. It then expects point2Member(1) to return 300. The exchange list should read points 0.0 and subPoints 0.0. After a second Init(), Constant.vip should still be false. This follows what the stub already does: 300 is its reply to an exchange the balance cannot cover. I do not assert anything about the detail list for a fresh account, because I cannot be sure whether it is empty or null.

Both tests now read the type 1 list, so I am adding a small private helper, Exchanges(), that calls DataUtil.queryPointList(1, out string msg). The comment "Type 1 lists exchanges rather than referrals" moves onto the helper so it stays true. The existing assertions keep their values; the existing call just goes through the helper.

Here are the values under the present lines. The owner has 10 points and a 10-point price. The first exchange gives 200, and the list reads points 0 and subPoints 10 with one entry. The second exchange gives 300, and the test ends. Under the new lines the list is read again after the 300. It must still show 0 and 10 with one entry. A fresh "points2" account gets 300, its list shows 0 and 0, and vip stays false both before and after the refusal. The shared static token is set by SignUpAndLogin at the start of each of these tests, so the order in which the tests run does not matter.

@@ -101,6 +101,12 @@
             return DataUtil.init(out string config);
         }
 
+        /// <summary>Type 1 lists exchanges rather than referrals, for the user of the current token.</summary>
+        private static PointList Exchanges()
+        {
+            return DataUtil.queryPointList(1, out string msg);
+        }
+
         private static void SaveFollowers(params FollowerInfo[] infos)
         {
             string body = JsonConvert.SerializeObject(infos.Select(i => i.ToData()).ToList());
@@ -259,8 +265,7 @@
             // One month costs Constant.POINT_2_VIP. With the stub's 10 invite points and 10-point
             // price, points go 10 → 0 and subPoints 0 → 10.
             Assert.Equal(200, DataUtil.point2Member(1, out string rst));
-            // Type 1 lists exchanges rather than referrals.
-            PointList list = DataUtil.queryPointList(1, out string msg);
+            PointList list = Exchanges();
             Assert.Equal(new[] { 0.0, Constant.POINT_2_VIP }, new[] { list.points, list.subPoints });
             Assert.Equal(Constant.POINT_2_VIP, list.detail.Single().points);
             Init();
@@ -268,6 +273,25 @@
 
             // With 0 points left the same exchange is refused with 300.
             Assert.Equal(300, DataUtil.point2Member(1, out rst));
+            // The refusal charges nothing and records no second exchange.
+            list = Exchanges();
+            Assert.Equal(new[] { 0.0, Constant.POINT_2_VIP }, new[] { list.points, list.subPoints });
+            Assert.Single(list.detail);
+        }
+
+        [Fact]
+        public void Points_WithoutInvites_ExchangeIsRefused_AndMembershipStaysOff()
+        {
+            // No phone signs up with this account's uid, so it never earns points.
+            SignUpAndLogin("points2");
+            Init();
+            Assert.False(Constant.vip);
+
+            Assert.Equal(300, DataUtil.point2Member(1, out string rst));
+            PointList list = Exchanges();
+            Assert.Equal(new[] { 0.0, 0.0 }, new[] { list.points, list.subPoints });
+            Init();
+            Assert.False(Constant.vip);
         }
     }
 }
